The summary step takes over the root view's proceed command when it is shown, but never gives it back. If the user goes back from the summary to change the household, the proceed button on the earlier step still runs the summary's save logic. That saves the household that was chosen before, not the one now selected, and jumps straight to the main page. The summary should own the proceed action only while it is the current step. The earlier step's action should work again after going back, and one confirmation should save and navigate only once.

Today the constructor builds its own view model, sets `BackNavCmd` to a command that only calls `rootView.RemoveNavStep()`, and assigns a new `Command<string>` calling `Nav_Procedi()` to `rootViewBC.ProceedCmd`. The old value of `ProceedCmd` is thrown away. Nothing hands ownership back when the user leaves the summary with the back command. After `RemoveNavStep()` the root shows the previous step again, but the root's proceed command still closes over this summary instance and its captured `municipality` and `household`.

The household step builds this summary with `new SelezioneComune_ResocontoCV(rootView, municipality, selectedHousehold)`, probably from inside its own proceed handling. Take an example. The user picks "Via Roma" number "12", sees the summary, goes back, and picks number "14". With the present lines, pressing proceed runs the stale `Nav_Procedi`. It saves a `RlmMunicipality` named "Via Roma - 12" with the old `householdId`, saves the customer, and calls `Nav_Procedi_Pagina_Principale()`. The "14" choice is never summarised or saved. With the new lines, going back puts the earlier command back in place. Proceed then runs the household step's own logic, which builds a fresh summary for "Via Roma - 14".

I keep a reference to the command the root exposed before the summary took over, and one to the summary's own command. A new `Nav_Indietro` method becomes the target of `BackNavCmd`. It restores the earlier command and then calls `RemoveNavStep()`. The order matters. If the previous step sets its own proceed command when it reappears, that assignment should come last and win. Restoring before removing the step allows that. I also restore only when `rootViewBC.ProceedCmd` is still the summary's own command. If something else has replaced it in the meantime, putting back an even older command would be a second version of the same mistake.

I considered a smaller option: leave the command swapped and have `Nav_Procedi` do nothing once the user has gone back. That stops the wrong save, but proceed on the previous step would then do nothing at all, which is only a different failure. Another option is for the previous step to reassign its command whenever it reappears. That moves this view's responsibility into its neighbours and depends on how `RemoveNavStep` redraws them. The view that takes the command over should be the one that hands it back.

There is a typing question. I do not know whether `ProceedCmd` is declared as `Command<string>` or as a broader command interface. I store the previous value as a `Command<string>` and read it with `as Command<string>`. That compiles for either declaration, and writing a `Command<string>` back compiles for both as well. The commands created in this code are all `Command<string>`, so the previous one is probably of that type too and survives the cast. That still has to be checked against the view model. The reference comparison with the summary's own command compiles for both declarations.

The same ownership flag also covers repeated taps. `isActive` is set at the end of construction. `Nav_Procedi` returns at once if it is clear, and clears it before doing any work. A double tap on proceed, or a tap that reaches a stale binding after going back, then cannot save the municipality and customer twice, send "CustomerUpdated" twice, or navigate to the main page twice. After a real confirmation the summary stays inactive. A back press at that point still calls `RemoveNavStep()` but no longer swaps commands. That is right, because the flow has already moved on.

Some things do not change. The fields copied into `RlmMunicipality`, the " - " join of street and number, the order of the two saves, the message sent on success and the log on failure all stay as they are. So does the unconditional call to `Nav_Procedi_Pagina_Principale()` after both saves, and the constructor signature used by the household step. The header comment and the comment on the `ProceedCmd` assignment claim the root's command is simply replaced. Both need rewording to say it is borrowed and handed back.

One edge case is a summary that is shown and then discarded by some route other than its back command. Then the borrowed command is not restored. The back command is the only exit this view controls, and the root's other navigation probably rebuilds steps anyway, so I leave that alone. Another edge case is going back twice through two summaries created one after the other. Each restores only if it still owns the command, so the chain unwinds correctly.

A test should cover a full round trip. Record the root's proceed command, build the summary, invoke `BackNavCmd`, and check that `ProceedCmd` is the recorded command again and that no save happened. A second case should invoke the summary's proceed command twice and check that exactly one municipality record and one customer save result, with one navigation to the main page. A third should replace `ProceedCmd` externally before going back and check that the replacement is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of the chosen municipality and household and handles the final confirm step. The
- * constructor fills its own view model for display, makes its back command remove the root view's
- * last navigation step, and replaces the root view's proceed command. Proceeding saves a local
+ * constructor fills its own view model for display and takes over the root view's proceed command
+ * while the summary is shown; its back command hands that command back before removing the root
+ * view's last navigation step. Proceeding, which happens at most once, saves a local
  * municipality record built from both inputs, then saves the customer, and finally moves to the
  * main page.
  */
@@ -28,6 +29,13 @@
         ApiMunicipality municipality;
         CivicoVM household;
 
+        // Proceed command the root exposed before this summary took over, handed back when the
+        // user leaves the summary without confirming.
+        private Command<string> previousProceedCmd;
+        private Command<string> ownProceedCmd;
+        // True while this summary owns the root's ProceedCmd and has not been confirmed yet.
+        private bool isActive;
+
         public SelezioneComune_ResocontoCV(SelezioneComune rootView, ApiMunicipality municipality, CivicoVM household)
         {
             InitializeComponent();
@@ -40,15 +48,42 @@
             currentBC.Municipality = municipality.name;
             currentBC.Address = household.StreetName;
             currentBC.Household = household.StreetNumber;
-            currentBC.BackNavCmd = new Command<string>(val => { this.rootView.RemoveNavStep(); });
-            // Overwrites the root's ProceedCmd, so proceeding from the root now runs this view's
-            // save logic.
-            rootViewBC.ProceedCmd = new Command<string>(val => { Nav_Procedi(); });
+            currentBC.BackNavCmd = new Command<string>(val => { Nav_Indietro(); });
+            // Takes over the root's ProceedCmd while this summary is shown, so proceeding from the
+            // root runs this view's save logic; the previous command is kept and handed back on
+            // back navigation.
+            previousProceedCmd = rootViewBC.ProceedCmd as Command<string>;
+            ownProceedCmd = new Command<string>(val => { Nav_Procedi(); });
+            rootViewBC.ProceedCmd = ownProceedCmd;
+            isActive = true;
             BindingContext = currentBC;
+        }
+
+        void Nav_Indietro()
+        {
+            if (isActive)
+            {
+                isActive = false;
+                // Hand the root's ProceedCmd back only if nobody replaced ours in the meantime, and
+                // before the step is removed so the previous step finds its own command in place.
+                if (rootViewBC.ProceedCmd == ownProceedCmd)
+                {
+                    rootViewBC.ProceedCmd = previousProceedCmd;
+                }
+            }
+            this.rootView.RemoveNavStep();
         }
 
         void Nav_Procedi()
         {
+            // A repeated tap, or a tap reaching this command after the user went back, must not
+            // save the records or navigate a second time.
+            if (!isActive)
+            {
+                return;
+            }
+            isActive = false;
+
             RlmMunicipality mun = Models.Db.RlmMunicipality.CopyMunicipality(municipality);
             // The copy takes the household's area id, while the parent fields below keep the
             // selected municipality's id and name.
